Alert texts are only ever taken in Japanese, for LCID 1041, or in English, for every other LCID. An alert file that carries French or Brazilian Portuguese texts cannot show them, and a Japanese system gets nothing from an alert whose Japanese texts are absent or only partly filled in, even when the English ones are complete. Alerts should follow the culture of the given LCID, from regional to general language, and use English per alert when nothing closer is complete. Letter case in language tags should not matter. Files holding complete ja and en texts must read as they do today.

The language decision today is a single test on the LCID. `useLang` starts as "en" and becomes "ja" only when the LCID equals 1041, and that one string is passed along for every Event in the document. Nothing at that point looks at what the file contains, so the choice is final before the first entry is read.

This has two consequences. The first is that the format is more open than the reader: a Content block carries an `xml:lang` attribute, which can hold any tag, yet only two values are ever asked for. A block marked "fr" is valid in the file and unreachable in the program, whatever the culture of the machine.

The second matters more for an alert table. The comparison in the flattening loop is exact, and a Content block in another language ends up stored whole under the name "Content", which is never read. So under LCID 1041 an Event that has only English texts contributes no TrapName from its block at all. The entry then probably cannot be built and drops out of the table, although a perfectly readable English text sits in the file. For an alert, a text in the second-best language is far better than none.

The caller makes this worth getting right. The fallback base class fills a static table once, passing the LCID of the current culture, so whatever the reader leaves out at that moment stays out for the life of the process. The LCID there is simply whatever the machine is set to, not one of two agreed values.

I want an ordered list of languages instead of one. The platform already knows the order: a `CultureInfo` obtained from the LCID has a name, and its `Parent` leads to the more general culture until the invariant one, whose name is empty. Walking that chain gives "ja-JP" and "ja" for 1041, and "fr-FR" and "fr" for 1036. English goes on the end unless the chain already contains it, so the list is never empty.

The alternative suggested by the present code is to extend the `if` into a table of LCIDs and tags. I reject it because each new translation would then need a code change, and regional variants would each need their own row: French alone has several LCIDs. The culture chain covers them all and lets the file decide which languages exist.

The choice has to be made per Event, not per document. A file is translated entry by entry, so a document-wide decision would either lose the untranslated entries or push the translated ones back to English. That is why the list travels to `XmlElementToAlertEvent` and the single language is settled there, just before the loop that flattens the children.

Within one Event I also have to decide what counts as having a language. Mere presence of a block is too weak: a Japanese block with TrapName and DetailInfo but no DealMethod would win over a complete English one and still yield nothing usable. So a language is accepted only when the names Key, EventID, TrapName, DetailInfo and DealMethod are all found, either directly under the Event or in a block of that language. An element that is present but empty counts as found, because an empty text may be deliberate.

I considered merging languages text by text, so that a missing Japanese DealMethod would be taken from English. That gives an alert written half in one language and half in another, and it would also change which value wins when a name occurs both directly under the Event and inside a block. Choosing one language per alert keeps the flattening loop as it is, with its order and its overwriting, and only the test for a matching block changes.

Take LCID 1041 and an Event with Key "A", EventID "1A" and one block marked "en" with all three texts. At present `useLang` is "ja", the block does not match, and the map holds Key, EventID and an unread "Content". With the new selection "ja-JP" and "ja" have no block, "en" has one with nothing missing, so "en" is chosen and the three texts reach the map. If the same Event also has a complete "ja" block, that is reached before "en" and the result is what it is today.

Take LCID 1036 and an Event with complete "fr" and "en" blocks. The present test yields "en" and the French text is ignored; the new list is "fr-FR", "fr", "en" and the French block is used. With no French block the answer is still "en", so existing two-language files give such a machine the same texts. The comparison also becomes case-insensitive, since language tags are defined that way and hand-written files will contain things like "pt-br" where the platform says "pt-BR".

Some inputs need care. An LCID the platform does not know makes `GetCultureInfo` throw an exception derived from `ArgumentException`; today such a number quietly means English, and an exception escaping into a static initialiser would be a bad trade. I catch it, write a warning in the same form as the other log calls, and carry on with English alone. The invariant culture has an empty name, so its walk adds nothing and English is again the only candidate.

When no language is complete, the selection returns the closest one that has any block, so a broken entry is judged on the same block as before if that was the only one. When there is no block at all it returns English, which matches nothing and leaves just the children directly under the Event, as now. If an incomplete block is passed over for a complete one in another language, I log a warning naming both, because otherwise a gap in a translation would become invisible. One shift follows from the rule: under 1041, texts directly under an Event that precede a complete English block are now replaced by that block, just as already happens for other LCIDs.

Tests should pin the compatible cases first: complete "ja" and "en" blocks read with 1041 and 1033. Then come the new ones: a French block under 1036, a regional block preferred to the general one, English used when the Japanese block is absent or lacks DealMethod, a tag in unusual case, an unknown LCID, and an Event with no Content at all. One file mixing translated and untranslated Events is worth having too, since it shows that the choice is made for each alert. I still have to check that the five names are exactly what the construction of an AlertEvent reads, because the completeness rule depends on it.

@@ -1,12 +1,14 @@
 /*
  * Loads alert definitions from an XML file into a dictionary keyed by each Event's Key text.
- * GetAlertEventList loads and checks the document and picks a language from the LCID. It then
- * hands each Event element to XmlElementToAlertEvent, which flattens that element's children into
+ * GetAlertEventList loads and checks the document and lists the languages to try for the LCID. It
+ * then hands each Event element to XmlElementToAlertEvent, which picks the first of those languages
+ * that the element has complete texts in, flattens that element's children into
  * a name-to-text map and builds one AlertEvent from it. Load failures and bad entries are logged
  * and skipped, so callers can get a partial or empty dictionary instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -19,11 +21,18 @@
     /// </summary>
     internal static class AlertTableReader
     {
+        // Language used when an alert has no complete texts in a language of the LCID.
+        private const string DefaultLanguage = "en";
+
+        // Names that an alert is built from. A language suits an Event only when all are found.
+        private static readonly string[] RequiredNames =
+            { "Key", "EventID", "TrapName", "DetailInfo", "DealMethod" };
+
         /// <summary>
         /// It gets a list of alert information
         /// </summary>
         /// <param name="pathForXml">Alert information file path</param>
-        /// <param name="lcid">LCID</param>
+        /// <param name="lcid">LCID whose culture decides the preferred languages</param>
         /// <returns>List of alert information</returns>
         internal static Dictionary<string, AlertEvent> GetAlertEventList(string pathForXml, int lcid)
         {
@@ -71,10 +80,8 @@
             }
 
             //Acquire content
-            string useLang = "en";
-            // LCID 1041 selects the Content blocks marked xml:lang="ja"; every other LCID uses
-            // "en".
-            if (1041 == lcid) { useLang = "ja"; }
+            // Best match first; each Event picks its own language from this list.
+            List<string> languages = GetLanguageCandidates(lcid);
 
             foreach (XmlNode eventNode in doc.DocumentElement.ChildNodes)
             {
@@ -91,7 +98,7 @@
                 AlertEvent ev;
                 bool result = XmlElementToAlertEvent(
                                 (XmlElement)eventNode,
-                                useLang,
+                                languages,
                                 out key,
                                 out ev);
 
@@ -110,13 +117,13 @@
         /// XML element is converted into alert information
         /// </summary>
         /// <param name="element">XML element</param>
-        /// <param name="useLang">Language</param>
+        /// <param name="languages">Languages to try, the best match first</param>
         /// <param name="key">Key to do the search</param>
         /// <param name="ev">Alert information</param>
         /// <returns>True - Success,False - Faild</returns>
         private static bool XmlElementToAlertEvent(
                     XmlElement element,
-                    string useLang,
+                    List<string> languages,
                     out string key,
                     out AlertEvent ev)
         {
@@ -124,6 +131,7 @@
             // The out values are cleared first, so ev is null on every false return.
             key = null;
             ev = null;
+            string useLang = SelectLanguage(element, languages);
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
             // Children that are not elements, such as comments or text nodes, are skipped.
@@ -136,8 +144,7 @@
                 // xml:lang="en"><TrapName>X</TrapName></Content> sets dic["TrapName"] = "X". A
                 // Content in another language falls to the plain case below and is stored under
                 // "Content", which is never read.
-                if ((subElem.Name == "Content") &&
-                    (subElem.GetAttribute("xml:lang") == useLang))
+                if (IsContentFor(subElem, useLang))
                 {
                     foreach (XmlNode subContentNode in subElem.ChildNodes)
                     {
@@ -189,5 +196,93 @@
 
             return true;
         }
+
+        /// <summary>
+        /// It lists the languages to look for, the best match first
+        /// </summary>
+        /// <param name="lcid">LCID</param>
+        /// <returns>Language names, never empty</returns>
+        private static List<string> GetLanguageCandidates(int lcid)
+        {
+            List<string> languages = new List<string>();
+
+            try
+            {
+                // The walk goes from the regional to the general language, e.g. 1041 gives "ja-JP"
+                // and "ja". It ends at the invariant culture, whose name is empty.
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    languages.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // An LCID that the platform does not know leaves only the default language.
+                Logs.LogInstance.OutputLog(TraceLog.Warning, "{0}:{1}", ex.GetType(), ex.Message);
+            }
+
+            if (!languages.Contains(DefaultLanguage)) { languages.Add(DefaultLanguage); }
+            return languages;
+        }
+
+        /// <summary>
+        /// It picks the language in which an Event element is read
+        /// </summary>
+        /// <param name="element">Event element</param>
+        /// <param name="languages">Languages to try, the best match first</param>
+        /// <returns>First language with complete texts, or the closest one if none is complete</returns>
+        private static string SelectLanguage(XmlElement element, List<string> languages)
+        {
+            string incomplete = null;
+
+            foreach (string language in languages)
+            {
+                bool found = false;
+                List<string> missing = new List<string>(RequiredNames);
+                foreach (XmlNode subNode in element.ChildNodes)
+                {
+                    XmlElement subElem = subNode as XmlElement;
+                    if (subElem == null) { continue; }
+                    if (!IsContentFor(subElem, language))
+                    {
+                        missing.Remove(subElem.Name);
+                        continue;
+                    }
+                    found = true;
+                    foreach (XmlNode subContentNode in subElem.ChildNodes)
+                    {
+                        missing.Remove(subContentNode.Name);
+                    }
+                }
+
+                if (!found) { continue; }
+                if (0 == missing.Count)
+                {
+                    if (incomplete != null)
+                    {
+                        Logs.LogInstance.OutputLog(TraceLog.Warning, "Content for {0} is incomplete. {1} is used.", incomplete, language);
+                    }
+                    return language;
+                }
+                if (incomplete == null) { incomplete = language; }
+            }
+
+            return incomplete ?? DefaultLanguage;
+        }
+
+        /// <summary>
+        /// It judges whether an element is the Content of a language
+        /// </summary>
+        /// <param name="element">XML element</param>
+        /// <param name="language">Language</param>
+        /// <returns>True - Content of the language,False - Anything else</returns>
+        private static bool IsContentFor(XmlElement element, string language)
+        {
+            // Language tags are compared without regard to case, so "pt-br" matches "pt-BR".
+            return (element.Name == "Content") &&
+                string.Equals(element.GetAttribute("xml:lang"), language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
